When a robot script stops itself with a text, as in sys.exit("no motor on port 1"), the script just ends and the text never reaches the console. Players should see it as an error there, as Python itself shows it. Exits without a text should stay quiet.

RunScript catches the PythonException from scope.Exec and writes an error only when IsExit is false and the exception is not an interrupt during quitting. Every SystemExit is therefore swallowed whole. The comment there justifies this by saying that Python does the same, but that holds only for an exit with no argument, None or a number. Given a text, Python prints it on the error stream, and scripts commonly use that to explain why they give up.

I split the condition in two. An exit goes to a small helper, ReportExit, and everything else keeps the present test for quitting and interrupts along with the present message. Simply letting exits through to the existing WriteError call would be wrong: the player would get a formatted traceback for a deliberate stop, and a plain sys.exit() would become noisy. The helper belongs beside IsExit, whose summary also needs mending, since an exit can now produce a message.

SystemExit keeps its argument in its code attribute, so the helper reads that. If the exception's value is still the bare argument, it has no such attribute and the helper uses the value itself. Only a Python string is sent. With sys.exit("no motor on port 1") the present condition is false and nothing is written; the new lines send exactly that text. With sys.exit(2) the code is an int, so both stay silent, and the same goes for sys.exit(). Python also prints other objects passed to exit, but I leave those quiet because text is the case that matters here.

One effect to accept is that a script which exits with a text after being asked to quit now shows it too. That seems right, because the script chose to say it. A test should pin down the text case, the silent cases of no argument, zero and a non-zero number, and that an ordinary exception still gives its formatted error.

@@ -548,9 +548,11 @@
 						}
 						catch (PythonException e)
 						{
-							// a syntax error has no traceback to format: its type and message tell it; sys.exit() ends the
-							// script quietly, as Python does
-							if (!IsExit(e) && (!inRecord.quitting || !IsInterrupt(e)))
+							// sys.exit() ends the script without a traceback, as Python does; a syntax error has no
+							// traceback to format: its type and message tell it
+							if (IsExit(e))
+								ReportExit(e);
+							else if (!inRecord.quitting || !IsInterrupt(e))
 								WriteError(e.Traceback != null ? e.Format() : e.Type.Name + ": " + e.Message);
 						}
 						finally
@@ -598,9 +600,20 @@
 			return type.Contains("KeyboardInterrupt");
 		}
 
-		/// <summary>
-		/// sys.exit() raises SystemExit, which RunScript lets end a script without an error
-		/// message.
+		// Sends the text given to sys.exit(), which Python prints as an error; an exit without a text stays quiet.
+		static private void ReportExit(PythonException inException)
+		{
+			// SystemExit keeps the argument as its code; a value without one is the argument itself
+			PyObject code = inException.Value;
+			if (code != null && code.HasAttr("code"))
+				code = code.GetAttr("code");
+			if (code != null && PyString.IsStringType(code))
+				WriteError(code.ToString());
+		}
+
+		/// <summary>
+		/// sys.exit() raises SystemExit, which RunScript lets end a script without a traceback;
+		/// ReportExit sends the text it was given, if any.
 		/// </summary>
 		static private bool IsExit(PythonException inException)
 		{
